The configuration dialog accepts choices that make no sense. Proceed closes the dialog and saves even when fullscreen mode is on with no resolution picked, or anti-aliasing is switched on with no sample count. A settings file holding an out-of-range value makes the form throw while it is being built, so the program never starts. The resolution caption also stays greyed out in fullscreen mode.

Wanted: Proceed refuses incomplete choices, marks what needs fixing, and keeps the dialog open with settings and the file untouched. Bad saved values are repaired on load instead of crashing.

Today the Proceed handler does two things in a row: RecordInfo copies every control into a fresh Settings object, and SaveInfo writes it out when chkSaveInfo is checked. Nothing checks whether the chosen combination can be used. Because btnProceed has DialogResult OK, a modal dialog closes right after the handler runs, whatever the controls hold.

The troublesome combinations follow from how RecordInfo maps controls to values. Resolution and FsaaSamples are the SelectedIndex of their lists cast to the enums, and an empty DropDownList has SelectedIndex -1. So if I switch to fullscreen and click Proceed without touching cboResolution, settings.Resolution becomes FullscreenResolution -1 and IsFullscreen becomes true. That goes to the caller and, with the save box on by default, into the file. The same happens with chkFSAA set to Checked and nothing picked in cboFSAA: UsesFSAA is Checked and FsaaSamples is -1. The dialog enables those lists only when they matter, which makes this worse. The user sees an enabled, empty list and is still allowed to go on.

The loading side has the opposite problem. LoadSavedInfo reads raw Int32 values and casts them to the enums without range checks. AssignInfo then pushes them straight into the controls. Setting cboResolution.SelectedIndex to 9 when the list holds eight items throws ArgumentOutOfRangeException. Setting chkVSync.CheckState to (CheckState)7 throws InvalidEnumArgumentException. Both happen inside the constructor, outside the try/catch in LoadSavedInfo, so the constructor throws and the program never gets a dialog. The try/catch only protects against short or unreadable files, not against well-formed files with impossible numbers.

There is also a small inconsistency in the same dependent-control logic. lblResolution starts disabled in the designer code, but the CheckedChanged handler only toggles cboResolution. In fullscreen mode the list is enabled while its caption stays grey.

For the Proceed side I want a validation step that runs before RecordInfo. It checks exactly the two cases where an enabled list must have a value: rbnFullscreen.Checked with cboResolution.SelectedIndex < 0, and chkFSAA.CheckState == CheckState.Checked with cboFSAA.SelectedIndex < 0. Indeterminate stays "not in use", matching the existing handler that enables cboFSAA only for Checked. When validation fails, the handler must stop the form from closing. Button.OnClick sets the form's DialogResult to the button's DialogResult before it raises Click, so setting this.DialogResult back to DialogResult.None inside the handler keeps a modal dialog open. The handler returns before RecordInfo and SaveInfo, so the settings field and the file keep whatever they held before the click.

I considered two other ways to tell the user what is wrong. The first is to disable btnProceed until the form is consistent. That needs change handlers on every relevant control and hides the reason, since a greyed-out button explains nothing. The second is a MessageBox, which the file already uses for load and save errors. But a modal message box blocks any automated run that clicks Proceed, and the program's tests drive this dialog directly. An ErrorProvider marks the offending list with an icon and a tooltip without blocking anything. I create it in the constructor rather than in InitializeComponent, because the designer section is marked as not to be touched and an ErrorProvider adds nothing to the layout. Focus moves to the first failing list so the keyboard user lands where the fix is.

Clearing the marks needs a simple rule. I clear all of them whenever the user changes something that affects validation: toggling fullscreen, changing the FSAA check state, or picking an entry in either list. Clearing everything, not just one control's mark, can remove a still-valid complaint about the other list. The next Proceed re-marks whatever still fails, so nothing slips through. Calling errorProvider.Clear() also avoids passing empty messages to SetError. The provider must exist before AssignInfo runs, because AssignInfo changes the radio button and check box and so fires these handlers. I create it right after InitializeComponent.

For loading, the fix belongs in LoadSavedInfo, before the loaded object is published to the settings field. That way the Settings property never hands out values the form cannot represent, and AssignInfo can trust what it gets. A new repair step brings Resolution and FsaaSamples back to -1 when they fall outside -1 through Items.Count - 1. -1 stays legal, since RecordInfo writes it for a list with no selection. The two ThreeState values fall back to the Indeterminate number when the number is not a defined CheckState. The existing comment says CheckState and ThreeState share numbers (Unchecked 0, Checked 1, Indeterminate 2), so Enum.IsDefined on CheckState is the right test. Indeterminate is also the designer default for both boxes. The item counts come from the combo boxes themselves, which InitializeComponent fills before LoadSavedInfo runs, so no list size is repeated in code.

I deliberately do not switch IsFullscreen off when a repaired file says fullscreen with no resolution. The user's choice of mode is kept. The empty enabled list is exactly what the new validation catches on Proceed, and the user fixes it with one selection.

The stored format stays exactly as it is. The header, field order and Int32 encoding of the enums are unchanged, and SaveInfo is not touched. Existing files load as before unless they hold values that used to crash the form.

Two examples. First, a file holds header, key, user, true, 9, 1, 2, 0. Today LoadSavedInfo accepts it and AssignInfo throws on SelectedIndex = 9, so new InfoGetter() fails. With the repair, Resolution becomes -1 and the rest is in range. The dialog opens in fullscreen mode with an empty, enabled resolution list, an enabled caption, FSAA checked with "4 samples" selected, and V-Sync unchecked. Second, a fresh dialog where I pick fullscreen, leave the list empty, and click Proceed. Today Settings returns an object with IsFullscreen true and Resolution -1, and the file is written. Now the resolution list gets an error mark and focus, DialogResult is None, Settings is still null, and no file is created or overwritten.

Callers on the ordinary path see no difference. The program creates the dialog and reads infoGetter.Settings afterwards. The default state is windowed with FSAA indeterminate, which always passes validation, so a Proceed from defaults behaves as before. The one visible change is that Settings now stays at its previous value after a refused Proceed. Dispose also has to release the new provider alongside components, and its comment has to say so. The header comment, the RecordInfo comment about -1 and the AssignInfo notes need updating so they describe validation and repair.

Tests should pin down several things. A refused Proceed leaves DialogResult at None, Settings unchanged and no file on disk. Picking a resolution then lets Proceed through. Indeterminate FSAA with no samples is accepted. A hand-written file with an out-of-range resolution or check state constructs without throwing and reports -1 or the Indeterminate value through Settings.

@@ -3,9 +3,11 @@
  * resolution, and V-Sync and anti-aliasing choices, then hands them out through the Settings
  * property. The constructor builds the controls and wires handlers that enable the resolution and
  * sample lists only when they apply. It then reads earlier settings from a binary file in the temp
- * folder and copies them onto the controls. Clicking Proceed copies the controls into a new
- * Settings object and, if the save box is checked, writes it back to that file. LoadSavedInfo and
- * SaveInfo must read and write the fields in the same order.
+ * folder, repairs any values the form cannot show, and copies them onto the controls. Clicking
+ * Proceed first checks that fullscreen mode has a resolution and that enabled anti-aliasing has a
+ * sample count; if not, it marks the offending lists and keeps the dialog open. Otherwise it copies
+ * the controls into a new Settings object and, if the save box is checked, writes it back to that
+ * file. LoadSavedInfo and SaveInfo must read and write the fields in the same order.
  */
 namespace PrisaLin
 {
@@ -43,6 +45,11 @@
         private System.Windows.Forms.CheckBox chkFSAA;
         private System.Windows.Forms.ComboBox cboFSAA;
         /// <summary>
+        /// Marks the lists that stop Proceed from accepting the form. It is created in the
+        /// constructor, not in the designer code, because it adds nothing to the layout.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
+        /// <summary>
         /// GetTempPath ends with a directory separator, so plain concatenation names a file
         /// directly inside the temp folder.
         /// </summary>
@@ -54,12 +61,20 @@
             // After loading the form 
             InitializeComponent();
 
+            // The error provider must exist before AssignInfo runs, because AssignInfo raises the
+            // handlers below and they clear its marks.
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
             // Add event handlers
             rbnFullscreen.CheckedChanged += new EventHandler(
                 delegate(Object sender, EventArgs e)
                 {
-                    // Resolution only matters in fullscreen mode
+                    // Resolution only matters in fullscreen mode; its caption follows the list
                     cboResolution.Enabled = rbnFullscreen.Checked;
+                    lblResolution.Enabled = rbnFullscreen.Checked;
+                    // A missing resolution may no longer be an error; the next Proceed checks again
+                    errorProvider.Clear();
                 }
                 );
             // Indeterminate counts as not in use, so the sample list is enabled only for Checked.
@@ -68,6 +83,21 @@
                 {
                     // Number of samples in MSAA matters only if we're using it
                     cboFSAA.Enabled = (chkFSAA.CheckState == CheckState.Checked);
+                    errorProvider.Clear();
+                }
+                );
+            // Picking an entry in either list may answer an earlier complaint, so the marks go
+            // away; anything still wrong is marked again on the next Proceed.
+            cboResolution.SelectedIndexChanged += new EventHandler(
+                delegate(Object sender, EventArgs e)
+                {
+                    errorProvider.Clear();
+                }
+                );
+            cboFSAA.SelectedIndexChanged += new EventHandler(
+                delegate(Object sender, EventArgs e)
+                {
+                    errorProvider.Clear();
                 }
                 );
             // Load the old information (if any) ...
@@ -79,6 +109,14 @@
             btnProceed.Click += new EventHandler(
                 delegate(Object sender, EventArgs e)
                 {
+                    // The button sets the form's DialogResult to OK before Click is raised.
+                    // Resetting it to None keeps a modal dialog open so the user can fix the
+                    // marked lists; settings and the saved file are left as they were.
+                    if (!ValidateInfo())
+                    {
+                        this.DialogResult = DialogResult.None;
+                        return;
+                    }
                     // RecordInfo must run first because SaveInfo writes the settings field that it
                     // fills. Because btnProceed has DialogResult OK, a modal dialog closes after
                     // this handler runs.
@@ -117,6 +155,9 @@
                         loaded.UsesFSAA = (ThreeState)reader.ReadInt32();
                         loaded.FsaaSamples = (FSAASamples)reader.ReadInt32();
                         loaded.UsesVSync = (ThreeState)reader.ReadInt32();
+                        // A well-formed file can still hold numbers the controls cannot show;
+                        // bring them into range so AssignInfo cannot throw while the form is built.
+                        RepairLoadedInfo(loaded);
                         settings = loaded;
                     }
                 }
@@ -169,7 +210,7 @@
             settings.IsFullscreen = rbnFullscreen.Checked;
             // The combo index becomes the enum by number: picking "1024x768" (index 5) stores
             // FullscreenResolution 5. With nothing selected, SelectedIndex is -1, and that number
-            // is stored.
+            // is stored; ValidateInfo lets -1 through only when the list is not in use.
             settings.Resolution = (FullscreenResolution)cboResolution.SelectedIndex;
             // CheckState converts by number (Unchecked 0, Checked 1, Indeterminate 2), and
             // AssignInfo casts the same numbers back.
@@ -185,6 +226,7 @@
             // three-state boxes indeterminate.
             if (settings != null)
             {
+                // LoadSavedInfo has already brought every index and check state into range.
                 txtKey.Text = settings.BetaKey;
                 txtUsername.Text = settings.BetaUser;
                 // The handlers are attached before this call, so turning on fullscreen here raises
@@ -199,6 +241,58 @@
             }
         }
 
+        // Checks that every list in use has a value. Marks each list that fails, moves the focus
+        // to the first of them and returns false if any did.
+        private bool ValidateInfo()
+        {
+            Control firstInvalid = null;
+
+            errorProvider.Clear();
+
+            // Fullscreen mode cannot start without a resolution.
+            if (rbnFullscreen.Checked && cboResolution.SelectedIndex < 0)
+            {
+                errorProvider.SetError(cboResolution, "Choose a resolution for fullscreen mode.");
+                firstInvalid = cboResolution;
+            }
+            // Anti-aliasing that is switched on needs a number of samples. Indeterminate counts
+            // as not in use, as in the CheckStateChanged handler.
+            if (chkFSAA.CheckState == CheckState.Checked && cboFSAA.SelectedIndex < 0)
+            {
+                errorProvider.SetError(cboFSAA, "Choose the number of samples for anti-aliasing.");
+                if (firstInvalid == null)
+                    firstInvalid = cboFSAA;
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            return false;
+        }
+
+        // Brings values read from the settings file back into the ranges the form can show.
+        // Out-of-range list indices become -1, the value RecordInfo writes for an empty list,
+        // and unknown check states become Indeterminate, the designer default.
+        private void RepairLoadedInfo(Settings loaded)
+        {
+            if ((int)loaded.Resolution < -1 || (int)loaded.Resolution >= cboResolution.Items.Count)
+                loaded.Resolution = (FullscreenResolution)(-1);
+            if ((int)loaded.FsaaSamples < -1 || (int)loaded.FsaaSamples >= cboFSAA.Items.Count)
+                loaded.FsaaSamples = (FSAASamples)(-1);
+            loaded.UsesFSAA = RepairThreeState(loaded.UsesFSAA);
+            loaded.UsesVSync = RepairThreeState(loaded.UsesVSync);
+        }
+
+        // ThreeState shares its numbers with CheckState, so any number that is not a CheckState
+        // cannot be shown by a check box.
+        private static ThreeState RepairThreeState(ThreeState value)
+        {
+            if (Enum.IsDefined(typeof(CheckState), (int)value))
+                return value;
+            return (ThreeState)(int)CheckState.Indeterminate;
+        }
+
         // Provides acces to the program's settings from other classes.
         public Settings Settings
         {
@@ -214,13 +308,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is released only on an explicit Dispose, not during finalization;
-            // base.Dispose then tears down the form and its controls.
+            // components and the error provider are released only on an explicit Dispose, not
+            // during finalization; base.Dispose then tears down the form and its controls.
             if (disposing)
             {
                 if (components != null)
                 {
                     components.Dispose();
+                }
+                if (errorProvider != null)
+                {
+                    errorProvider.Dispose();
                 }
             }
             base.Dispose(disposing);
